Filter documents its keys as public instance property names, but the property lookup does not match that. A key that names a public static property is found, and the query then fails with a confusing expression error. A key of "Item" on a type with an indexer fails the same way. If a derived entity hides an inherited property with `new`, the lookup throws an ambiguous-match exception instead of using the property the entity actually exposes.

Filter should resolve keys the way `x.Name` would in C#. Anything that cannot be used as a filter should be reported with the existing "not found" message.

Filter resolves each key with `typeof(T).GetProperty(filter.Key)`. That overload searches with Public, Instance and Static, so it is narrower than the summary promises in one way and broader in others. It is broader because a public static property with the right name is returned. The result then goes to `Expression.Property(parameter, propertyInfo)`, which rejects a static property when it is given an instance. The caller gets an ArgumentException about static properties needing a null instance, not the clear "Property '...' not found on type '...'" message the method already has for unknown keys.

The same path goes wrong for an indexer. A key of "Item" on a type with `this[int]` finds the indexer. `Expression.Property` with an indexer and no arguments then throws an argument-count error. A property with only a setter also passes the lookup and then fails because it has no get accessor.

The worst case is hiding. Suppose `Derived : Base` redeclares `public new int Code` over `Base.Code` of type string. `GetProperty("Code")` sees two public instance properties with that name and throws AmbiguousMatchException. Filtering an `IQueryable<Derived>` by "Code" is then impossible, even though `x => x.Code == 5` is perfectly ordinary C#.

I want one resolution rule that matches what the summary says and what the lambda body means. It should accept only public instance properties, compared by exact ordinal name (which keeps today's case sensitivity). It should skip indexers and anything without a getter. When several candidates survive because of `new`, it should pick the one declared on the most derived type, which is what member lookup in C# does.

The alternative the code suggests is to keep `GetProperty` and pass `BindingFlags.Public | BindingFlags.Instance`. That fixes the static case only. It still throws AmbiguousMatchException for hidden properties and still returns indexers, so it is not enough. I also considered catching AmbiguousMatchException and retrying with DeclaredOnly. That handles one level of hiding but misses a property hidden in an intermediate class, and it uses exceptions for control flow.

So I will add a small private helper next to Filter. It walks `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and keeps the candidate whose `DeclaringType` is assignable to nothing more derived than the current match. Concretely, it replaces the match whenever the match's declaring type `IsAssignableFrom` the candidate's declaring type. It returns null when nothing qualifies, so the existing `propertyInfo == null` branch and its message stay exactly as they are, and every rejected case now lands there.

`System.Reflection` is already imported for BindingFlags and PropertyInfo, so no new using is needed. The Filter summary gets a sentence stating that static properties, indexers and setter-only properties are reported as not found, and that hidden properties resolve to the most derived one. The comment inside GetConstantExpression about `int?` stays true because the returned PropertyInfo still drives the constant's type.

Two examples. With the hidden `Code` above and filters {"Code": "5"}, the present lines throw AmbiguousMatchException. The new lookup returns `Derived.Code` of type int, GetConstantExpression yields Constant(5), and the predicate is `x => x.Code == 5`. With a `public static int Version` on T and filters {"Version": "1"}, the present lines throw the static-instance ArgumentException from `Expression.Property`. The new lines throw "Property 'Version' not found on type 'T'."

A test should pin down the hidden-property case, including the resolved property type. It should also cover a static property, an indexer key "Item" and a setter-only property, checking that all three give the not-found message. Finally it should check that a key differing only in case is still rejected.

@@ -31,7 +31,9 @@
     
     /// <summary>
     /// Builds x =&gt; x.K1 == v1 &amp;&amp; x.K2 == v2 ...; each key is a public instance property
-    /// name, matched case-sensitively.
+    /// name, matched case-sensitively. Static properties, indexers and properties without a getter
+    /// are reported as not found. A property hidden with new resolves to the most derived
+    /// declaration, as x.K1 would in C#.
     /// </summary>
     public static IQueryable<T> Filter<T>(this IQueryable<T> source, Dictionary<string, string> filters)
     {
@@ -46,7 +48,7 @@
 
         foreach (var filter in filters)
         {
-            var propertyInfo = typeof(T).GetProperty(filter.Key);
+            var propertyInfo = FindFilterProperty(typeof(T), filter.Key);
             if (propertyInfo == null)
             {
                 throw new ArgumentException($"Property '{filter.Key}' not found on type '{typeof(T).Name}'.");
@@ -64,6 +66,33 @@
 
         var lambda = Expression.Lambda<Func<T, bool>>(combinedExpression, parameter);
         return source.Where(lambda);
+    }
+
+    /// <summary>
+    /// Finds the public instance property named exactly <paramref name="name"/>, skipping indexers
+    /// and properties without a getter. When a derived type hides an inherited property with new,
+    /// the most derived declaration wins. Returns null when nothing usable matches.
+    /// </summary>
+    private static PropertyInfo FindFilterProperty(Type type, string name)
+    {
+        PropertyInfo match = null;
+
+        foreach (var candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!string.Equals(candidate.Name, name, StringComparison.Ordinal)
+                || candidate.GetIndexParameters().Length > 0
+                || !candidate.CanRead)
+            {
+                continue;
+            }
+
+            if (match == null || match.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+            {
+                match = candidate;
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
